The splash-status call hands back a bare list of last-update dates with no indication of which sync process each date belongs to. The dates follow the table's row order, a row with an unparseable date silently drops out, and a missing check file yields two current-time placeholders indistinguishable from real dates. A caller that wants "when was the offline database last updated" cannot answer that reliably. We need a way to get each process's last-update date by process name. It should also make clear when nothing was read. The existing splash list must keep behaving exactly as it does now.

UpdateSplashStatus builds an ArrayList by walking the rows from GetSyncDetails. It adds the parsed LastUpdateAt whenever SyncProcess equals either "Offline Database Process" or "Optional Equipment Price Process". If the table is null, it adds DateTime.Now twice instead. The list is positional, but the positions mean nothing stable. The order comes from the table rows, and a failed TryParse simply skips the row. A repeated process name adds an extra entry. The doc comment already admits all of this. Callers such as the example program only print the list joined with commas, so for them it works. Anyone who wants one specific process's date has to guess.

Take an example. The table holds the optional equipment row first with "2023-05-01" and the offline database row second with an unparseable value. The list today is a single date, 2023-05-01. A caller reading index 0 as the offline database date gets the wrong process's date. Take another case where the check file is missing. The list is [Now, Now], and a caller cannot tell those apart from two real syncs that happened a moment ago.

I do not want to change UpdateSplashStatus itself. Its shape, its order and its fallback to two current times are what existing callers get, and the splash display probably relies on always having something to show. So I am adding a separate public method, GetLastUpdateDates. It returns a Dictionary<string, DateTime> keyed by SyncProcess. System.Collections.Generic is already imported for the List returned by DownLoadFile, so no new import is needed. A dictionary answers the question by name. It also expresses "not available" as an absent key rather than a made-up date. When the check file is missing or no table is read, the dictionary is simply empty, with no Now placeholders.

I considered extending the ArrayList, for example by padding missing entries or sorting by name. That would change what current callers receive, and it would still leave meaning in positions. I also considered a per-process lookup method taking a name. That would query the database once per name. One call that returns everything fits the way GetSyncDetails already returns the whole table.

The new method includes every row whose LastUpdateAt parses, not just the two names the splash list filters on. The table may well hold other processes, and filtering here would only force the next caller to add another method. If a process name repeats, the dictionary indexer keeps the later row instead of throwing, which matches the row-order reading the splash method already does. Rows that fail to parse are left out, as they are today. The method follows the same shape as UpdateSplashStatus. It uses the File.Exists check on strCheckDBFile, constructs BLL_MELRONIX with strLoggerPath, and logs and rethrows on error. The logged text is its own, so a failure here is not reported as a splash error.

To let callers look up the two well-known processes without retyping string literals, I am introducing two public constants holding exactly "Offline Database Process" and "Optional Equipment Price Process". UpdateSplashStatus switches to comparing against these constants. The values are identical, so its comparisons and output do not change. The table contents are stored data and stay untouched.

The doc comment on UpdateSplashStatus describes its ordering quirks. I am adding one sentence pointing readers to GetLastUpdateDates for name-based lookup. Everything it already says stays true.

Under the new method, the first example gives a single entry: "Optional Equipment Price Process" mapped to 2023-05-01. A lookup with the offline constant then misses instead of returning the wrong date. With the check file missing, the result is an empty dictionary, while UpdateSplashStatus still returns [Now, Now]. A test should build a database with both rows and check each key against its date regardless of row order. It should use an unparseable date to check that the key is absent, and a repeated name to check that the later row wins. It should also point the synchronizer at a non-existent check file and assert an empty result. Separately, it should confirm UpdateSplashStatus still returns two entries in that last case.

@@ -25,6 +25,9 @@
         FtpWebResponse ftpResponse = null;
         Stream ftpStream = null;
         int bufferSize = 4096;
+
+        public const string OfflineDatabaseProcess = "Offline Database Process";
+        public const string OptionalEquipmentPriceProcess = "Optional Equipment Price Process";
 
         /// <summary>
         /// The check-file path decides whether the database is queried at all, both here and inside
@@ -54,7 +57,7 @@
         /// <summary>
         /// Dates come out in the table's row order, not in process-name order. A row whose
         /// LastUpdateAt fails to parse adds nothing, so the list may hold fewer than two entries,
-        /// or more if a process name repeats.
+        /// or more if a process name repeats. Use GetLastUpdateDates to look a date up by process name.
         /// </summary>
         public System.Collections.ArrayList UpdateSplashStatus()
         {
@@ -74,11 +77,11 @@
                {
                    foreach (DataRow dr in dtDetails.Rows)
                    {
-                       if (dr["SyncProcess"].ToString() == "Offline Database Process")
+                       if (dr["SyncProcess"].ToString() == OfflineDatabaseProcess)
                            if (DateTime.TryParse(dr["LastUpdateAt"].ToString(), out DT))
                                arr.Add(DT);
 
-                       if (dr["SyncProcess"].ToString() == "Optional Equipment Price Process")
+                       if (dr["SyncProcess"].ToString() == OptionalEquipmentPriceProcess)
                            if (DateTime.TryParse(dr["LastUpdateAt"].ToString(), out DT))
                                arr.Add(DT);
                    }
@@ -101,5 +104,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the parsed LastUpdateAt of every process in the sync table, keyed by SyncProcess.
+        /// A row whose LastUpdateAt fails to parse is left out; when a process name repeats, the
+        /// later row wins. The dictionary is empty when the check file is missing or no table was
+        /// read, so callers can tell a missing date apart from a real one.
+        /// </summary>
+        public Dictionary<string, DateTime> GetLastUpdateDates()
+        {
+            Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
+
+            try
+            {
+                BLL_MELRONIX bl = new BLL_MELRONIX(strLoggerPath);
+                DataTable dtDetails = null;
+                DateTime DT;
+
+                if (File.Exists(strCheckDBFile))
+                {
+                    dtDetails = bl.GetSyncDetails(strConnectionString);
+                }
+                if (dtDetails != null)
+                {
+                    foreach (DataRow dr in dtDetails.Rows)
+                    {
+                        if (DateTime.TryParse(dr["LastUpdateAt"].ToString(), out DT))
+                            dates[dr["SyncProcess"].ToString()] = DT;
+                    }
+                }
+                dtDetails = null;
+                return dates;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogText("Sync Dates Error", strLoggerPath);
+                throw ex;
+            }
+        }
+
     }
 }
